The buildings badge on the main screen goes stale. It is counted when the screen starts and again when the player comes back from the build menu, but not in between. If the club level rises or something happens to a building, the badge keeps its old number, and the general badge refresh covers only the shop and team badges.

The buildings badge should stay current on the main screen: after a club level update, after any building event, and with the general badge refresh. While the build menu is open it can wait, since returning already recounts it.

The main screen has three badges, and they are not treated alike. Init sets the shop, buildings and team values from their repositories. After that, UpdateBadges sets only the shop and team values again, and its own summary says so. The buildings count is read a second time in one place only, the ReturnFromBuildMenu case. A player who never opens the build menu therefore looks at the number from the start of the screen for as long as the screen lives.

The cause is simply that nothing else asks for the count. UpdateClublevel hands the new level and the main UI data to the controller and stops there. The building handler does receive every GebaeudeRepositoryEventsPayload, but it returns at once unless the event is GebaeudeAbgeholt, and even then it touches only the Weltpokal button. Both are moments when the number of build menu badges has probably changed, because a level most likely unlocks buildings and a building event most likely alters what is left to build.

Take a screen that starts with GetAmountOfBuildMenuBadges returning 0, after which the club level rises and the repository returns 2. Today UpdateClublevel calls ClublevelChanged and the badge stays at 0, and a following UpdateBadges leaves it at 0 as well. Only a trip into the build menu and back brings up the 2, which defeats the badge, since its purpose is to send the player there. With the new code UpdateClublevel ends by recounting, so SetBuildingsBadgeValue receives 2 straight away.

I want the recount in one small private method, UpdateBuildingsBadge, called by everything that needs it. The alternative is to repeat the repository read in UpdateClublevel, UpdateBadges and the building handler, as Init and ReturnFromBuildMenu already do between them. That would work, but there is a condition attached to the refresh, and a condition copied into several places is easily forgotten in one of them.

The condition concerns the build menu. BuildButtonInteracted hides the bottom buttons, and ReturnFromBuildMenu shows them and reads the count. In between, the player is placing buildings, so building events probably arrive in quick succession. Recounting on each of them does work for a badge that most likely sits on a hidden button, and the result is replaced on return anyway. I therefore keep a flag, areBottomButtonsHidden, which is set next to HideBottomButtons and cleared next to ShowBottomButtons, and UpdateBuildingsBadge returns early while it is true.

A flag like this can get stuck, so I tie it to the buttons and not to some notion of the menu being open. If the player somehow leaves the menu without ReturnFromBuildMenu, this class has not called ShowBottomButtons either, so the skipped refresh goes with a missing button bar and not with a visible wrong number. In the return case the flag has to be cleared before the recount, otherwise the recount would skip itself. Clearing it there also means that a building event raised while the menu is being hidden is counted normally.

As a second example, suppose the badge shows 3 when the build button is pressed, and two building events then bring the count down to 1. Today those events leave the badge at 3 and the return sets it to 1. With the new code the events still leave it at 3, because the flag is true, and the return sets it to 1 through the shared method. The path through the build menu therefore ends with the same value as before. The difference lies with events that arrive outside it.

For building events I recount on every kind and not only on GebaeudeAbgeholt. The badge is about what can be built, and a collected building is only one way that can change. Picking out further kinds would mean guessing which of them matter, whereas a recount that turns out to be unnecessary just sets the same number again. The Weltpokal button keeps its present rule in this handler: among building events it is updated for GebaeudeAbgeholt and for nothing else. I turn the early return into a plain condition so that the button is still handled first and the badge follows for all kinds.

Init can now seed its badges through UpdateBadges, because that method covers all three in the same order Init uses today: shop, buildings, team. Before that call it resets the flag. The main workflow creates a new UiMainWorkflow itself, so the field normally starts out false, but an instance that was exited with the build menu open and then initialised again would otherwise skip its own first count. The reset costs one assignment and removes that dependence on how the object is created.

Callers will notice that UpdateBadges and UpdateClublevel now do slightly more. The main workflow calls both, and neither signature changes. UpdateBadges will also set the buildings badge unless the bottom buttons are hidden, so its summary has to be rewritten, since it currently says the opposite. UpdateClublevel passes the level to the controller first, exactly as now, and then recounts.

One thing still has to be checked outside this class. If the build menu repository works out its count from its own subscription to building events, the order of subscribers could decide whether this handler reads the number before or after the change. More likely it computes the count when asked, in which case the order is irrelevant. It is also worth confirming that reading the count raises no building event of its own, as the handler would then trigger itself.

Tests should use a fake repository whose count can be changed and pin down where it reaches the controller. UpdateClublevel, UpdateBadges and a building event other than GebaeudeAbgeholt should each pass on the new count, and that last event must leave the Weltpokal button alone. After BuildButtonInteracted the same three calls should not set the buildings badge, while UpdateBadges should still set the shop and team values. ReturnFromBuildMenu should then set the current count, and a later event should be followed again.

@@ -43,6 +43,13 @@
 		public UiMainController Controller;
 
 		/// <summary>
+		/// True from BuildButtonInteracted until ReturnFromBuildMenu, set and cleared next to the
+		/// calls that hide and show the bottom buttons. UpdateBuildingsBadge does nothing in the
+		/// meantime, because ReturnFromBuildMenu recounts the badge anyway.
+		/// </summary>
+		private bool areBottomButtonsHidden;
+
+		/// <summary>
 		/// Every other member uses Controller, so nothing else may be called before this assigns
 		/// it.
 		/// </summary>
@@ -50,9 +57,10 @@
 		{
 			Controller = mainController.GetComponent<UiMainController>();
 			this.Controller.Init(mainUiModel);
-			Controller.SetShopBadgeValue(IoC.Get<IIngameShopRepository>().GetAmountNewBadges());
-			Controller.SetBuildingsBadgeValue(IoC.Get<IBuildMenuRepository>().GetAmountOfBuildMenuBadges());
-			Controller.SetTeamUiBadgeValue(IoC.Get<IFussballspielerRepository>().GetAmountOfAufwertbarSpieler());
+			// Reset first: an instance that was exited with the build menu open would otherwise
+			// skip seeding the buildings badge.
+			areBottomButtonsHidden = false;
+			UpdateBadges();
 			IPublishSubscribe publishSubscribe = IoC.Get<IPublishSubscribe>();
 			// The subscriber key is the runtime type name, and Exit unsubscribes with the same
 			// key, so the two sets of calls must stay matched type for type.
@@ -106,6 +114,7 @@
 				return true;
 			case MainEvents.BuildButtonInteracted:
 				Controller.HideBottomButtons();
+				areBottomButtonsHidden = true;
 				IoC.Get<IEventSystem>().Notify(new BuildMenuEventPayload(BuildMenuEvents.ShowBuildMenu));
 				return true;
 			case MainEvents.WeltpokalButtonInteracted:
@@ -125,7 +134,8 @@
 			case MainEvents.ReturnFromBuildMenu:
 				Controller.Show();
 				Controller.ShowBottomButtons();
-				Controller.SetBuildingsBadgeValue(IoC.Get<IBuildMenuRepository>().GetAmountOfBuildMenuBadges());
+				areBottomButtonsHidden = false;
+				UpdateBuildingsBadge();
 				IoC.Get<IEventSystem>().Notify(new BuildMenuEventPayload(BuildMenuEvents.HideBuildMenu));
 				IoC.Get<IEventSystem>().Notify(new VereinsgelaendeEventPayload(VereinsgelaendeEvents.DisableBauModus));
 				return true;
@@ -145,11 +155,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the current club level and then recounts the buildings badge, since a new level can
+		/// change what the build menu has to offer.
+		/// </summary>
 		public void UpdateClublevel()
 		{
 			// Passes both the club level and the main UI repository's data, so the controller gets
 			// both together on every level change.
 			Controller.ClublevelChanged(IoC.Get<IClublevelRepository>().Get(), IoC.Get<IMainUIRepository>().Get());
+			UpdateBuildingsBadge();
 		}
 
 		public void UpdateFame()
@@ -165,13 +180,28 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the shop and team badges; the building badge is refreshed in Init and on
-		/// ReturnFromBuildMenu.
+		/// Refreshes the shop, buildings and team badges; Init seeds them through this method too.
+		/// The buildings badge is left as it is while the bottom buttons are hidden.
 		/// </summary>
 		public void UpdateBadges()
 		{
 			Controller.SetShopBadgeValue(IoC.Get<IIngameShopRepository>().GetAmountNewBadges());
+			UpdateBuildingsBadge();
 			Controller.SetTeamUiBadgeValue(IoC.Get<IFussballspielerRepository>().GetAmountOfAufwertbarSpieler());
+		}
+
+		/// <summary>
+		/// Recounts the buildings badge after anything that may have changed it. Building events can
+		/// arrive in quick succession while the build menu is open, so nothing is counted until
+		/// ReturnFromBuildMenu has brought the bottom buttons back.
+		/// </summary>
+		private void UpdateBuildingsBadge()
+		{
+			if (areBottomButtonsHidden)
+			{
+				return;
+			}
+			Controller.SetBuildingsBadgeValue(IoC.Get<IBuildMenuRepository>().GetAmountOfBuildMenuBadges());
 		}
 
 		/// <summary>
@@ -248,14 +278,15 @@
 
 		private void HandleGebaeeudeRepositoryEventsPayload(GebaeudeRepositoryEventsPayload gebaeudeRepositoryEventsPayload)
 		{
-			GebaeudeRepositoryEvents gebaeudeRepositoryEvents = gebaeudeRepositoryEventsPayload.Event;
 			// Only GebaeudeAbgeholt refreshes the Weltpokal button, from the same user wrapper the
 			// UpdateWeltpokalButton event uses.
-			if (gebaeudeRepositoryEvents != GebaeudeRepositoryEvents.GebaeudeAbgeholt)
-			{
-				return;
-			}
-			Controller.UpdateWeltpokalButton(IoC.Get<IWeltpokalUserRepository>().GetUserWrapper());
+			if (gebaeudeRepositoryEventsPayload.Event == GebaeudeRepositoryEvents.GebaeudeAbgeholt)
+			{
+				Controller.UpdateWeltpokalButton(IoC.Get<IWeltpokalUserRepository>().GetUserWrapper());
+			}
+			// Any building event can change what is left to build, so the badge is recounted
+			// whatever the event kind.
+			UpdateBuildingsBadge();
 		}
 
 		/// <summary>
